BCGIExecutor always pivots contrast around 0.5. That suits images whose content fills the range, but in a dark or bright image the interesting values sit far from the middle, so raising contrast pushes them to black or white instead of spreading them apart.

Let callers choose, when they build the executor, which gamma-adjusted value contrast leaves in place at zero brightness. Limit it to 0 to 1 and make it readable afterwards like the other settings. The published offset and gradient must reflect it. Code that does not choose a value must get exactly today's results.

The contrast setting ends up as a straight line: a gradient and an offset, worked out once in TranslateBrightnessContrastGammaToVisualization. Both branches there carry a literal 0.5 in the offset, and the comment above them says that this is deliberate, since 0.5 stays fixed. So the midpoint is not a setting at all. It is a constant buried in two formulas, and a caller has no way to influence it.

That hurts when the content of an image does not sit around the middle. Take brightness 0, contrast 0.5 and gamma 1. The present formulas give gradient 2 and offset -0.5, so an input of 0.2 becomes -0.1 and, by the header's account of the final limiting, ends at 0. An input of 0.3 becomes 0.1. Detail around 0.2 is lost to black just when the user asks for more contrast. Brightness can be raised to pull it back, but then the two settings have to be tuned against each other.

The gap closes if the 0.5 in both offsets becomes a parameter. For negative contrast the line is (1 + c)x + b - p*c, and putting x = p gives p + b. For positive contrast below 1, with gradient g = 1 / (1 - c), the line is g*x + g*(b - p*c), and putting x = p gives p + g*b. At brightness 0 both return p, so the same formulas hold for any pivot and no third branch is needed. With a pivot of 0.2 and the settings above, the gradient stays 2 and the offset becomes -0.2. Up to rounding, 0.2 then stays at 0.2 and 0.3 becomes 0.4. With contrast -0.5 the present offset of 0.25 lifts 0.2 to 0.35, while the new offset of 0.1 leaves it at 0.2.

I want the pivot folded into the offset rather than applied as a separate step when a value is processed. VisuManagerRasterImage copies VisOffset, VisGradient and VisGammaExponent into its bitmap models and never passes pixels through the executor there, while BCGIPProcessor calls ApplyToNormalizedValue. If the pivot lived only in the per-value method, those two paths would disagree as soon as someone used it. Kept inside the offset, it reaches both without either of them knowing about it.

The next question is which scale the pivot is on. The header says that the input is raised to the gamma exponent first and scaled and shifted afterwards, so today's 0.5 is a gamma-adjusted value, not a raw input. With gamma 2 the exponent is 0.5, and it is the raw input 0.25 that lands on the fixed point. I could convert a raw pivot through the exponent instead, but then a default of 0.5 would give different pictures whenever gamma is not 1. Staying on the gamma-adjusted scale keeps existing output, and the parameter and property documentation has to say so plainly.

For the constructor I prefer a second overload to an optional argument. The four-argument form keeps its exact signature and forwards to the longer one with a named constant of 0.5. Both current callers construct with four arguments, so they compile as they are, and the arithmetic they reach has the same operands in the same order. Their offsets are therefore identical, not merely close.

The pivot should be limited like its neighbours, which are clamped in the constructor before the translation runs. The range 0 to 1 is the natural one because the values themselves are normalized. Both ends are useful: a pivot of 0 scales up from black, and a pivot of 1 holds white in place. The limited number goes into a read-only property, and the translation receives that property rather than the raw argument, in keeping with the comment already there.

Contrast 1 needs a little care. The division gives infinity and Clamp brings the gradient to ushort.MaxValue, so the line is no longer exactly the one that keeps the pivot fixed. At brightness 0 the offset is minus the gradient times the pivot, and the pivot itself comes out as 0. That already happens at 0.5 today. The useful reading is that full contrast becomes a near step located at the pivot, so I will say that in the comment instead of promising a fixed point there.

Tests should pin a few things. The four-argument constructor should report a pivot of 0.5 and give gradient 2 with offset -0.5 for contrast 0.5. A pivot of 0.2 should leave 0.2 in place, within a tolerance, for contrast 0.5 and -0.5 at brightness 0 and gamma 1. Pivots of -1 and 2 should read back as 0 and 1. One case with gamma 2 should show that a raw input of 0.25 stays on a pivot of 0.5, which fixes the choice of scale.

@@ -3,6 +3,9 @@
  * constructor limits the settings and turns them once into a gradient, an offset and a gamma
  * exponent. ApplyToNormalizedValue then raises each input to that exponent, scales and shifts it,
  * keeps the result in [0, 1], and inverts it last if asked.
+ *
+ * Contrast turns around a pivot on the gamma-adjusted scale, 0.5 unless the caller chooses another.
+ * The pivot is folded into the offset, so users of the gradient and offset need not know it.
  */
 namespace VelnoLin.Tools.Extensions.Color
 {
@@ -13,25 +16,52 @@
     /// </summary>
     public sealed class BCGIExecutor
     {
+        // The middle of the normalized range.
+        private const double DefaultContrastPivot = 0.5;
+
         private readonly double _visOffset;
         private readonly double _visGradient;
         private readonly double _visGammaExponent;
 
+        /// <summary>
+        /// Creates an executor whose contrast pivots around the middle of the range, 0.5.
+        /// </summary>
         public BCGIExecutor(double brightness, double contrast, double gamma, bool applyInversion)
+            : this(brightness, contrast, gamma, applyInversion, DefaultContrastPivot)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor whose contrast pivots around a chosen value.
+        /// </summary>
+        /// <param name="brightness">The brightness, limited to [-1, 1].</param>
+        /// <param name="contrast">The contrast, limited to [-1, 1].</param>
+        /// <param name="gamma">The gamma, limited to values from 0 upwards.</param>
+        /// <param name="applyInversion">Whether the result is inverted at the end.</param>
+        /// <param name="contrastPivot">
+        /// The gamma-adjusted value around which contrast spreads or compresses, limited to [0, 1].
+        /// </param>
+        public BCGIExecutor(double brightness, double contrast, double gamma, bool applyInversion, double contrastPivot)
         {
             Brightness = brightness.Clamp(-1, 1);
             Contrast = contrast.Clamp(-1, 1);
             Gamma = gamma.Clamp(0, double.PositiveInfinity);
             ApplyInversion = applyInversion;
+            ContrastPivot = contrastPivot.Clamp(0, 1);
 
             // Runs after the properties are set, so it works from the limited values rather than
             // the raw arguments.
-            TranslateBrightnessContrastGammaToVisualization(Brightness, Contrast, Gamma, out _visGradient, out _visOffset, out _visGammaExponent);
+            TranslateBrightnessContrastGammaToVisualization(Brightness, Contrast, Gamma, ContrastPivot, out _visGradient, out _visOffset, out _visGammaExponent);
         }
 
         public double Brightness { get; }
 
         public double Contrast { get; }
+
+        /// <summary>
+        /// Gets the value around which contrast turns, measured after gamma has been applied.
+        /// </summary>
+        public double ContrastPivot { get; }
 
         public double Gamma { get; }
 
@@ -55,23 +85,24 @@
         }
 
         private static void TranslateBrightnessContrastGammaToVisualization(double normBrightness,
-            double normContrast, double fenterixGamma,
+            double normContrast, double fenterixGamma, double contrastPivot,
             out double visGradient, out double visOffset, out double visGamma)
         {
-            // Both branches keep 0.5 fixed. Contrast 0.5 with brightness 0 gives gradient 2 and
-            // offset -0.5, so 0.5 maps to 0.5. Contrast -0.5 gives gradient 0.5 and offset 0.25,
-            // which also maps 0.5 to 0.5.
+            // At brightness 0 both branches keep the pivot fixed. With pivot 0.5, contrast 0.5
+            // gives gradient 2 and offset -0.5, so 0.5 maps to 0.5. Contrast -0.5 gives gradient
+            // 0.5 and offset 0.25, which also maps 0.5 to 0.5.
             if (normContrast < 0)
             {
                 visGradient = (1d + normContrast);
-                visOffset = (normBrightness - (0.5 * normContrast));
+                visOffset = (normBrightness - (contrastPivot * normContrast));
             }
             else
             {
                 // At contrast 1 the division gives infinity, which Clamp bounds by
-                // ushort.MaxValue.
+                // ushort.MaxValue. The line is then a near step at the pivot, and the pivot
+                // itself is no longer kept but falls to 0 at brightness 0.
                 visGradient = (1d / (1d - normContrast)).Clamp(0, ushort.MaxValue);
-                visOffset = (visGradient * (normBrightness - (0.5 * normContrast)));
+                visOffset = (visGradient * (normBrightness - (contrastPivot * normContrast)));
             }
 
             visGamma = (1d / fenterixGamma);
